A channel's receive and transmit frequencies are stored as free text, and the application-wide frequency bounds exist but nothing checks a channel against them. I want a way to ask whether a channel's receive or transmit frequency is valid and within range, without changing how values are stored.

DataChnInfo keeps RxFreq and TxFreq as plain strings, and their setters store whatever they are given, including "" (the default) or null. DataSetApp declares theMinFreq = 40000000 and theMaxFreq = 48000000 as public constants, but nothing in the model uses them. So code that wants to know whether a channel's frequency is usable has to do its own parsing and scaling, and could easily get the units wrong. Channel frequencies are written as MHz text with five decimals, such as "430.12500". Scaling that by 100000 gives 43012500, which falls neatly between the two bounds. So the bounds are probably counted in 10 Hz steps.

I don't want to put the check in the setters. Callers assign these strings directly, and loading saved data probably does too. A setter that throws or refuses values would break those paths and change what gets stored. Instead I'll add two query methods on DataChnInfo, one for the receive frequency and one for the transmit frequency. Both share a private static helper that parses the text and compares it to the DataSetApp constants. Because the helper reads the constants directly, the limits live in one place.

The helper uses Decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. This keeps the decimal point fixed regardless of the machine's locale, and it rejects signs and surrounding whitespace. Doing the comparison in Decimal avoids Int32 overflow on absurd input. I'll also reject values finer than five decimals: after scaling they are not whole steps. That needs a new using for System.Globalization. Both bounds are inclusive.

Some examples:
- "430.12500" gives 43012500, which is in range, so the result is true.
- "480.00000" gives exactly 48000000, so the result is true.
- "480.00001" exceeds the upper bound, so the result is false.
- "430.123456" gives 43012345.6, which is not a whole step, so the result is false.
- The default "", null and "abc" all fail to parse, so the result is false.

Today none of these inputs can be asked about at all, and the new methods report nothing that existing behaviour depends on. Tests should cover both bounds, one step past each bound, the default empty text, and an over-precise value.

@@ -8,6 +8,7 @@
  * created elsewhere advances the same counter.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RalnoNix.Data
@@ -210,6 +211,31 @@
 	    }
 	}
 	
+	/// <summary>
+	/// True when RxFreq parses as MHz text within DataSetApp.theMinFreq..theMaxFreq (inclusive);
+	/// the setter itself still accepts any text.
+	/// </summary>
+	public Boolean IsRxFreqInRange()
+	{
+		return IsFreqTextInRange(rxFreq);
+	}
+	
+	public Boolean IsTxFreqInRange()
+	{
+		return IsFreqTextInRange(txFreq);
+	}
+	
+	// MHz text with up to five decimals, scaled to the 10 Hz steps of the DataSetApp bounds.
+	private static Boolean IsFreqTextInRange(String text)
+	{
+		Decimal mhz;
+		if (!Decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mhz))
+			return false;
+		Decimal steps = mhz * 100000;
+		return steps == Decimal.Truncate(steps)
+			&& steps >= DataSetApp.theMinFreq && steps <= DataSetApp.theMaxFreq;
+	}
+	
 	}
 	
 	/// <summary>
